The trace file loses exactly the messages someone opens it for. Warning, error and critical events are silently dropped, and data traced at those levels looks like ordinary information. Failed assertions arrive without a time stamp and are not flushed at once.

All of these should reach the file stamped and flushed, showing their level, source and event id, or marked as a failure. Later lines of a multi-line entry should be indented. Information lines keep their present look; verbose and activity events stay out. A message whose placeholders do not fit its arguments must never throw at the caller.

The two TraceEvent overrides both test for TraceEventType.Information and do nothing for any other level. The comment in the first one says so plainly. So a call such as Trace.TraceError leaves no mark in the file, not even a hint that something was left out. For a file whose purpose is diagnosis, that is the wrong half to throw away.

The TraceData overrides have the opposite gap. They pass the data straight to WriteMessage whatever the event type is, so an exception traced as an error is written but reads just like a piece of information. The level, source and id are all parameters of the method, and all three are lost.

Failed assertions take a third path. The base listener builds a text starting with "Fail:" and hands it to WriteLine, which bypasses WriteMessage. The line therefore has no time stamp and does not get the flush that follows every stamped line. If the process dies right after the assertion, the line may still be sitting in a buffer.

I want all three to go through WriteMessage, because that is where the stamp and the flush already live. The least invasive way is an optional prefix on that method. With no prefix, the value placed after the stamp is the same data object as today, formatted by the same interpolation, so an Information line comes out unchanged. With a prefix, the entry carries its label in front of the text.

I considered labelling every line, Information included, for uniformity. I decide against it because people, and perhaps small scripts, probably read these files in their present shape, and an unlabelled line is a perfectly good way to say information. Only Critical, Error and Warning get a label made of the level name, the source and the id in square brackets.

I also leave verbose and activity events out of the TraceEvent path. Their absence looks like a deliberate choice to keep the file small, and letting them in would bury the warnings this work is meant to bring out. Data traced at those levels is written today without a label, and it stays that way, since dropping it would lose output somebody may rely on.

An example makes the difference concrete. Take a process named App that calls Trace.TraceError with the format "Load failed: {0}" and the argument "a.dll". Today the level is Error, the test against Information fails, and nothing is written. Afterwards the file gains a line such as "2000-01-01 12:00:00.12345: Error App[0]: Load failed: a.dll", with the real time in place of that one. The same call through Trace.TraceInformation gives the stamp followed by "Load failed: a.dll", both before and after.

Letting more levels in brings a hazard that has to be dealt with in the same step. The overload with arguments calls string.Format only for Information today, so an error call with a broken format string is harmless by accident. Once errors are recorded, that call would throw a FormatException, most likely from inside somebody's catch block, and hide the original problem. Formatting therefore has to tolerate a bad template.

On a mismatch I write the raw text followed by the argument values in parentheses. For the message "Missing {0} and {1}" with the single argument "x", an Error call writes nothing today, while an Information call throws. With the tolerant formatting, both produce the text "Missing {0} and {1} (x)", the error one with its label. If there are no arguments at all, the text is written alone, without empty parentheses.

Null arguments need the same care. TraceSource.TraceInformation with a plain string reaches the listener with a null argument array, and string.Format rejects null. Returning the message untouched in that case is the natural reading, because there is nothing to substitute. A null message is passed on as null, and WriteMessage already returns early for that. I keep calling string.Format even for an empty array, so doubled braces in a template still collapse as they do now.

Errors often carry exception text with a stack trace, which spans several lines. Only the first of them has a stamp, so in a busy file it becomes hard to tell where an entry ends. For prefixed entries I indent each later line by four spaces and strip trailing line breaks, so no line of bare spaces is left at the end. Information text with line breaks is not touched, in keeping with the promise that those lines keep their look.

For assertions I override the Fail method that takes a message and a detail, since the single-argument one in the base class delegates to it. The wording stays what the base class produces: "Fail:", then the message, then the detail if there is one. An assertion without any text still writes a stamped line, because the null message is turned into an empty string before it gets to WriteMessage and its null check.

The array form of TraceData loops over its elements and calls the single-item form, so it picks up the labels without any logic of its own. Its comment speaks of each element becoming a line, which is no longer a good description once an element can be an indented, labelled block, so I reword it. The class remarks also need to say which levels are recorded. The constructors are not affected, so the listener registered for "PluginsLoading" when tracing is enabled is created exactly as before; its file simply starts to show warnings and errors.

A test should pin the unchanged part first: an Information event and a Verbose data item yield just the stamp and the text, and a Verbose event yields nothing. Then each of Warning, Error and Critical should give one entry with its level, source and id, through both TraceEvent and TraceData. Further cases are a three-line error whose second and third lines begin with four spaces, a mismatched template that does not throw, a null argument array, and an assertion with and without detail text. Reading the file while the listener is still open would confirm that these entries are flushed immediately.

@@ -13,6 +13,11 @@
     /// <remarks>
     /// NorteNor trace logging leaves trace output text file open until the program exits and allows 
     /// the file to be changed manually while the program is running.
+    /// <para>
+    /// Information events are written as plain text. Warning, Error and Critical entries are
+    /// preceded by their level, source and event ID, failed assertions by "Fail:".
+    /// Verbose and activity events are not written. Data is written at every level.
+    /// </para>
     /// </remarks>
     internal class DPTraceTextWriterTraceListener : TextWriterTraceListener
     {
@@ -44,7 +49,10 @@
         ///  auto-flush mechanism.
         /// </summary>
         /// <param name="data">The data</param>
-        private void WriteMessage(object data)
+        /// <param name="prefix">
+        /// Label written between the time stamp and the data, or null to write the data alone.
+        /// </param>
+        private void WriteMessage(object data, string prefix = null)
         {
             if (data == null) return;
 
@@ -57,11 +65,83 @@
                 this.stopwatch.Start();
             }
 
+            // Only labelled entries are indented. Plain ones are written exactly as received.
+            var text = prefix == null ? data : prefix + IndentContinuationLines($"{data}");
+
             // Five fractional digits, e.g. "2000-01-01 12:00:00.12345: text".
-            WriteLine($"{this.startTime + this.stopwatch.Elapsed:yyyy-MM-dd HH:mm:ss.fffff}: {data}");
+            WriteLine($"{this.startTime + this.stopwatch.Elapsed:yyyy-MM-dd HH:mm:ss.fffff}: {text}");
             // Each line is flushed at once, so the file holds everything written so far even if
             // the process ends abruptly.
             Flush();
+        }
+
+        /// <summary>
+        /// Tells whether events of the given level are written to the trace file.
+        /// </summary>
+        /// <param name="eventType">The event level</param>
+        /// <returns>True for Information and every more severe level.</returns>
+        private static bool IsRecorded(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                case TraceEventType.Warning:
+                case TraceEventType.Information:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of an entry, e.g. "Error App[7]: ".
+        /// </summary>
+        /// <param name="source">The name of the trace source</param>
+        /// <param name="eventType">The event level</param>
+        /// <param name="id">The event ID</param>
+        /// <returns>The label, or null for levels that are written without one.</returns>
+        private static string GetEventPrefix(string source, TraceEventType eventType, int id)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                case TraceEventType.Warning:
+                    return $"{eventType} {source}[{id}]: ";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats an event message without ever failing on a template that does not fit its arguments.
+        /// </summary>
+        /// <param name="message">The message template</param>
+        /// <param name="args">The arguments, may be null</param>
+        /// <returns>The formatted message, or the template followed by the argument values.</returns>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null || args == null) return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Tracing must not hide the problem being reported behind an exception of its own.
+                return args.Length == 0 ? message : message + " (" + string.Join(", ", args) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Indents every line of <paramref name="text"/> but the first and drops trailing line breaks.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return string.Join(NewLine + ContinuationIndent, lines);
         }
 
         /// <summary>
@@ -98,6 +178,15 @@
 
         #region TraceListener
         /// <summary>
+        /// Writes a failed assertion as a time stamped entry.
+        /// </summary>
+        public override void Fail(string message, string detailMessage)
+        {
+            // An assertion without any text still leaves an entry: null becomes an empty string.
+            WriteMessage(detailMessage == null ? $"{message}" : $"{message} {detailMessage}", "Fail: ");
+        }
+
+        /// <summary>
         /// Flushes the output buffer, and then closes the <see cref="T:System.IO.StreamWriter" /> object and the attached stream.
         /// </summary>
         public override void Close()
@@ -113,12 +202,13 @@
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            WriteMessage(data);
+            WriteMessage(data, GetEventPrefix(source, eventType, id));
         }
         
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
-            // Each element becomes its own line. Null elements are skipped by WriteMessage.
+            // Each element becomes its own entry, all with the same label if the level has one.
+            // Null elements are skipped by WriteMessage.
             if (data == null || data.Length == 0) return;
                 
             foreach (var d in data) TraceData(eventCache, source, eventType, id, d);
@@ -126,17 +216,22 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Only Information events are written. Every other level is dropped.
-            if (eventType == TraceEventType.Information) WriteMessage(message);
+            // Verbose and activity events are dropped.
+            if (IsRecorded(eventType)) WriteMessage(message, GetEventPrefix(source, eventType, id));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message, params object[] args)
         {
-            if (eventType == TraceEventType.Information) WriteMessage(string.Format(message, args));
+            if (IsRecorded(eventType)) WriteMessage(FormatMessage(message, args), GetEventPrefix(source, eventType, id));
         }
         #endregion
 
         #region Local
+        /// <summary>
+        /// Put before the second and later lines of a labelled entry.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
         /// <summary>
         /// Creation time stamp. Calculated when first message is written.
         /// </summary>
